The registration page gives the user no feedback while they fill it in. A blank e-mail box, an entry with no '@' in it, or a repeat that does not match the first entry goes unflagged, and the user learns about it only after moving on, when the wizard rejects the page. Each box should say what is wrong with it as soon as the user leaves it, next to the box itself. This must not trap the user in the box, and it must not change what the caller reads from the four public boxes.

Today the page is a plain form. The constructor calls InitializeComponent, and Load swaps the label texts for resource strings. After that the page does nothing with what is typed. The four boxes are public. The caller reads textBox1 and textBox4 as the two e-mail entries and textBox2 and textBox3 as the two password entries. Every check happens there, after the user has finished with the page. Nothing in this control ever tells the user which box is wrong, so a typo in the repeated password is only found once the wizard refuses to move on.

The weakness rests on what this page is for: entering two values twice over, where a mismatch is the most likely mistake. That puts the feedback here rather than in some shared helper. The page knows which box pairs with which, and that is the odd part. The pairing is by position, not by number, as the comment on the fields warns, so textBox1 goes with textBox4 and textBox2 goes with textBox3. Any check has to follow that.

I use a WinForms ErrorProvider driven by each box's Validating event. The main alternative would be message boxes, or setting e.Cancel to hold focus. Both would fight the wizard: a modal box on every focus change is noisy, and cancelling Validating can stop the user from reaching the Back button. An error icon beside the box, with its text as a tooltip, is the usual way to report a field-level problem in this toolkit, and it leaves flow control to the caller. None of the handlers touch e.Cancel, so focus is never held. I say this in a comment above the handlers and in the file header, so nobody later takes the icons for the real gate.

The ErrorProvider needs a container. The class already declares components as an IContainer, and Dispose already disposes it when it is not null. InitializeComponent never created it, so that branch has never run. I create a System.ComponentModel.Container at the top of the setup and build the ErrorProvider on it. The existing Dispose then cleans up the provider with no further changes. I also wrap the provider in ISupportInitialize BeginInit and EndInit, the way designer code does. I set ContainerControl to this and BlinkStyle to NeverBlink, so the icon sits quietly beside the box. The e-mail boxes end at x 580 in a 625-wide control and the password boxes end at 430, so the icon fits to the right of each.

The checks come down to two small static functions, used by both pairs through an isEmail flag. The first function checks the first entry of a pair. If it is blank once trimmed, it asks for the e-mail address or for a password. For e-mail only, it then looks for an '@' that is neither the first nor the last character, and if there is none it says a name is needed before the '@' and a domain after it. I keep this check loose on purpose. Strict address parsing belongs to whoever sends mail later. The hint only has to catch the obvious slip of a missing or stranded '@'. The second function checks the repeat. If the repeat is empty, it asks for the value again. If the repeat differs from the first entry under an ordinal comparison, it says the two e-mail addresses, or the two passwords, do not match. Otherwise it returns an empty string, which clears the icon.

An ordinal comparison probably matches what the caller does with the strings it reads. An exact comparison is the safe reading, and a case-folding compare could call two entries equal that the wizard then rejects. No message ever quotes the typed text, so nothing that was typed into a masked password box appears in a tooltip.

The order of typing needs some care. When the user leaves textBox1 for the first time, textBox4 is normally still empty. Flagging it at that point as "enter again" would blame a box the user has not reached yet. So the handler for the first box of each pair refreshes the repeat box only when the repeat already has text. That still covers the case where the user corrects the first entry after typing the repeat: a mismatch appears or disappears on the repeat box straight away. The repeat box's own handler always runs the full repeat check, so leaving it empty does flag it.

Take an example. The user types "taro.example.com" into textBox1 and tabs away. Today nothing happens. With the change, textBox1 gets the icon with the text "The e-mail address must have a name before the '@' and a domain after it." Now the user types "abc123" into textBox2 and "abc124" into textBox3 and leaves textBox3. Today, again, nothing happens. With the change, textBox3 shows "The two passwords do not match." If the user then fixes textBox3 to "abc123" and leaves it, the icon clears. In every case the caller still reads exactly the Text values it reads today. Nothing is trimmed or rewritten, and the checks only read the boxes.

Some edge cases remain. Validating only fires when focus actually leaves a box, so a box the user never enters gets no icon, and the wizard's own check still has to cover it. That is one more reason the icons are hints and not the gate. A password of only spaces counts as blank for the hint, which seems a reasonable thing to point out without blocking it. The e-mail check uses the untrimmed text for the '@' position, so an address with stray spaces still passes the hint while the comparison with the repeat stays exact.

The messages are English literals, like the designer's default label texts in the same file. I do not make up resource keys that the resource file would then also have to carry. Moving them into resources later is a separate localisation step. Load stays as it is, and so do the field names, the layout values and the tab order.

The wiring goes at the end of InitializeComponent, next to the existing Load hookup. There, one CancelEventHandler per box points at its own handler, and the provider's EndInit comes just before ResumeLayout. A new private field holds the provider beside the labels, so nothing public changes. The code from MainForm that reads textBox1, textBox4, textBox2 and textBox3 compiles as before and gets the same strings.

A test should build the page, put text into the boxes, and trigger validation, for example by moving focus or calling the handlers through the form. It should then read the result back with GetError on the provider. It should pin down that a missing '@' flags textBox1, and that a differing textBox3 flags textBox3 while textBox2 stays clear. It should check that an empty textBox4 is not flagged when only textBox1 has been left. Finally, it should check that correcting the repeat clears the icon, and that the Text values stay byte for byte what was typed.

@@ -1,7 +1,9 @@
 /*
  * Collects an e-mail address and a password, each typed twice, for the wizard to check. Load
  * replaces the designer's English label texts with resource strings, and the four text boxes are
- * public so the caller can read them directly.
+ * public so the caller can read them directly. When the user leaves a box, an error icon beside
+ * it says what is wrong (empty, not an e-mail address, or different from the first entry). The
+ * icon is only a hint: focus is never held, and the wizard still makes its own check.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,7 @@
         private Label label_email2;
         private Label label_password1;
         private Label label_password2;
+        private ErrorProvider errorProvider;
         /// <summary>
         /// The boxes pair up by position, not by their numbers: textBox1 and textBox4 hold the
         /// e-mail and its repeat, and textBox2 and textBox3 hold the password and its repeat.
@@ -44,6 +47,66 @@
             label_email2.Text = global::ZalveNix.Properties.Resources.email2;
             label_password1.Text = global::ZalveNix.Properties.Resources.password1;
             label_password2.Text = global::ZalveNix.Properties.Resources.password2;
+        }
+
+        // Checks run when the user leaves a box. They only flag the box; e.Cancel is never set,
+        // so the user can always move on and the wizard's own check still decides.
+        private void textBox1_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            errorProvider.SetError(textBox1, CheckFirst(textBox1.Text, true));
+            if (textBox4.TextLength > 0)
+            {
+                errorProvider.SetError(textBox4, CheckAgain(textBox1.Text, textBox4.Text, true));
+            }
+        }
+
+        private void textBox4_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            errorProvider.SetError(textBox4, CheckAgain(textBox1.Text, textBox4.Text, true));
+        }
+
+        private void textBox2_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            errorProvider.SetError(textBox2, CheckFirst(textBox2.Text, false));
+            if (textBox3.TextLength > 0)
+            {
+                errorProvider.SetError(textBox3, CheckAgain(textBox2.Text, textBox3.Text, false));
+            }
+        }
+
+        private void textBox3_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            errorProvider.SetError(textBox3, CheckAgain(textBox2.Text, textBox3.Text, false));
+        }
+
+        private static string CheckFirst(string text, bool isEmail)
+        {
+            if (text.Trim().Length == 0)
+            {
+                return isEmail ? "Please enter your e-mail address." : "Please enter a password.";
+            }
+            if (isEmail)
+            {
+                int at = text.IndexOf('@');
+                if (at <= 0 || at == text.Length - 1)
+                {
+                    return "The e-mail address must have a name before the '@' and a domain after it.";
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string CheckAgain(string first, string again, bool isEmail)
+        {
+            if (again.Length == 0)
+            {
+                return isEmail ? "Please enter the e-mail address again." : "Please enter the password again.";
+            }
+            if (!string.Equals(first, again, StringComparison.Ordinal))
+            {
+                return isEmail ? "The two e-mail addresses do not match." : "The two passwords do not match.";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +133,9 @@
             this.textBox4 = new TextBox();
             this.textBox2 = new TextBox();
             this.textBox3 = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label_Title
@@ -156,6 +222,11 @@
             this.textBox3.Size = new Size(200, 27);
             this.textBox3.TabIndex = 9;
             this.textBox3.UseSystemPasswordChar = true;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // UserReg
             // 
@@ -177,6 +248,11 @@
             this.Name = "UserReg";
             this.Size = new Size(625, 350);
             this.Load += new EventHandler(this.UserReg_Load);
+            this.textBox1.Validating += new System.ComponentModel.CancelEventHandler(this.textBox1_Validating);
+            this.textBox4.Validating += new System.ComponentModel.CancelEventHandler(this.textBox4_Validating);
+            this.textBox2.Validating += new System.ComponentModel.CancelEventHandler(this.textBox2_Validating);
+            this.textBox3.Validating += new System.ComponentModel.CancelEventHandler(this.textBox3_Validating);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
